When the app dies while an installer is being written into the cache, a half-written temporary file stays in the cache folder for good. The reported cache size ignores it, and neither clearing, age purging nor trimming removes it, so a user can empty the cache and still lose hundreds of megabytes. Count these leftovers in the size, and let clearing and age purging delete them. Trimming should remove any untouched for more than a day, whatever the limit, without disturbing a store in progress. Returned delete counts should include them. Files with unrelated names must stay untouched.

A store writes to a temporary file beside the final entry, and the only cleanup of that file sits in a catch block. That covers an exception, but not a killed process or a power cut, and even after an exception the delete is best effort: if it fails, the failure is swallowed. Either way a file such as "<hash>.exe.1a2b3c4d.tmp" can remain, up to the size of a whole installer.

Nothing picks it up afterwards. The size calculation, the shared delete routine and the trim all select top-level files by stripping the last extension and asking whether the rest is a valid key. For the leftover, only ".tmp" goes, and "<hash>.exe.1a2b3c4d" is no key. The comment in the size calculation says outright that such a file does not count. So the space is lost and the reported number hides the loss.

I want the cache to recognise its own temporary names. Accepting every ".tmp" file would be shorter, but the trim promises not to touch arbitrary names, and a configured folder may hold other things. I therefore match the full shape: 64 hex digits, an optional extension, eight hex digits, then ".tmp". The extension has to be optional because a path can be built with an empty one. Case is ignored, since an extension may arrive in upper case. The pattern has to follow the name the store produces, so its comment says so.

Size and deletion can share one predicate that accepts a keyed entry or a temporary file. Clearing then takes leftovers at any age, and purging applies its existing age test to them. I prefer this to a separate public cleanup method, which would help only if someone remembered to call it. The cost is that the returned counts grow: SoftwareCenterService adds the purge result to a running total, so that total now includes leftovers. That is honest, as they are files deleted from the cache, and the doc comments should state it.

Trimming needs more care. Ranking temporary files along with the verified entries would let an active store's file weigh against the limit and push out good installers. I keep the ranked set as it is and sweep abandoned files first, independent of the limit. One day without a write is my threshold: a live copy keeps writing, and a day also absorbs clock differences if the folder sits on another machine. A leftover younger than that simply waits for a later trim, and remains visible in the size meanwhile.

Take a folder holding "<hash>.exe" at 100 MB and "<hash>.exe.1a2b3c4d.tmp" at 60 MB, last written three days ago, with no partial downloads. Today the size is 100 MB, clearing returns 1 and leaves the 60 MB behind, and trimming to 10 GB returns 0. With the change the size is 160 MB, clearing returns 2 and empties the folder, and trimming returns 1 while keeping the installer. If the temporary file is ten minutes old instead, trimming still returns 0 and leaves it alone.

Clearing during an active store is the remaining edge. The writer probably holds the file without sharing, in which case Windows refuses the delete and the per-file catch skips it. There may be a brief gap between closing the file and renaming it where the delete succeeds; the rename would then fail and the store would lose only its speedup, which I accept. A leftover that cannot be deleted during the sweep is skipped too, and the normal eviction still runs afterwards.

Tests should pin the size with and without a leftover, the counts from clearing and purging, and both sides of the one-day threshold when trimming with a generous limit. They should also cover a temporary name without an extension, and check that near misses such as "notes.tmp" or a hash followed by a seven-digit suffix survive every operation and stay out of the size. A last case should trim over the limit with a fresh temporary file present, to show that eviction still depends on the verified entries alone.

@@ -95,9 +95,24 @@
             }
             catch (Exception)
             {
-                try { File.Delete(tmp); } catch (Exception) { }   // best-effort tmp cleanup
-            }
-        }
+                // Best-effort tmp cleanup; whatever a crash leaves here is picked up by Trim later.
+                try { File.Delete(tmp); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Name of the temp file Store writes beside an entry: "&lt;hash&gt;&lt;ext&gt;.&lt;8 hex&gt;.tmp",
+        /// where the extension may be empty. Must follow the name built in Store.
+        /// </summary>
+        static readonly Regex StoreTmp = new(@"^[0-9a-f]{64}(\.[^.]+)?\.[0-9a-f]{8}\.tmp$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>A store temp file not written to for longer than this is abandoned, not in progress.</summary>
+        static readonly TimeSpan StoreTmpMaxAge = TimeSpan.FromDays(1);
+
+        /// <summary>True for the top-level files this cache owns: keyed entries and store temp files.</summary>
+        static bool IsCacheFile(string name) =>
+            Key(Path.GetFileNameWithoutExtension(name)) != null || StoreTmp.IsMatch(name);
 
         /// <summary>Remove a cached entry (e.g. the verified file it produced later fails attribution and must not be reused).</summary>
         public static void Delete(string path)
@@ -162,11 +177,10 @@
             try
             {
                 if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return 0;
-                // Only top-level files whose name minus its last extension is a valid key count.
-                // "<hash>.exe" counts; a leftover "<hash>.exe.1a2b3c4d.tmp" does not, because only
-                // ".tmp" is stripped.
+                // Only top-level files the cache itself wrote count: "<hash>.exe", and also a
+                // leftover "<hash>.exe.1a2b3c4d.tmp", which takes up space just the same.
                 long total = new DirectoryInfo(root).GetFiles("*", SearchOption.TopDirectoryOnly)
-                                  .Where(f => Key(Path.GetFileNameWithoutExtension(f.Name)) != null)
+                                  .Where(f => IsCacheFile(f.Name))
                                   .Sum(f => f.Length);
                 var part = Path.Combine(root, "partial");
                 // Partial downloads count in full here, whatever their names, although Trim never
@@ -177,10 +191,16 @@
             catch (Exception) { return 0; }
         }
 
-        /// <summary>Delete every cached verified entry (same rules as Trim's candidate set). Returns count deleted.</summary>
+        /// <summary>
+        /// Delete every cached verified entry, store temp file and partial download. Returns count
+        /// deleted, leftovers included.
+        /// </summary>
         public static int Clear(string root) => DeleteWhere(root, _ => true);
 
-        /// <summary>Delete cached verified entries whose LastWriteTimeUtc is older than <paramref name="age"/>. Returns count deleted.</summary>
+        /// <summary>
+        /// Same candidates as Clear, but only files whose LastWriteTimeUtc is older than
+        /// <paramref name="age"/>. Returns count deleted, leftovers included.
+        /// </summary>
         public static int PurgeOlderThan(string root, TimeSpan age, DateTime nowUtc) =>
             DeleteWhere(root, f => nowUtc - f.LastWriteTimeUtc > age);
 
@@ -191,7 +211,7 @@
             {
                 if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return 0;
                 foreach (var f in new DirectoryInfo(root).GetFiles("*", SearchOption.TopDirectoryOnly)
-                                                        .Where(f => Key(Path.GetFileNameWithoutExtension(f.Name)) != null)
+                                                        .Where(f => IsCacheFile(f.Name))
                                                         .ToList().Where(pick))
                 {
                     try { f.Delete(); n++; } catch (Exception) { }
@@ -237,7 +257,8 @@
         /// <summary>
         /// Evict LRU (staleness by LastWriteTimeUtc ascending) keyed verified entries in
         /// <paramref name="root"/> until total key-shaped bytes ≤ limit. Never deletes the root,
-        /// unrelated files, arbitrary-name files, or reparse targets. Returns count deleted.
+        /// unrelated files, arbitrary-name files, or reparse targets. Abandoned store temp files are
+        /// removed first, whatever the limit. Returns count deleted, those included.
         /// </summary>
         public static int Trim(string root, long limitBytes)
         {
@@ -245,6 +266,13 @@
             try
             {
                 if (!Directory.Exists(root)) return 0;
+                // A recent temp file may belong to a store still in progress, so it is left alone.
+                var cutoff = DateTime.UtcNow - StoreTmpMaxAge;
+                foreach (var f in new DirectoryInfo(root).GetFiles("*", SearchOption.TopDirectoryOnly)
+                                       .Where(f => StoreTmp.IsMatch(f.Name) && f.LastWriteTimeUtc < cutoff))
+                {
+                    try { f.Delete(); deleted++; } catch (Exception) { }
+                }
                 // Only top-level keyed entries are ranked and summed; the partial folder is
                 // neither counted nor evicted, so the limit applies to verified entries alone.
                 var entries = new DirectoryInfo(root).GetFiles("*", SearchOption.TopDirectoryOnly)
